When a request names a build profile, region or variable that the terrain does not have, the configuration stops with an error that only repeats the bad name. When the ordered variable list has the wrong length, the error gives neither count. The user then has to open the terrain to learn what would have been accepted.

Each of these errors should also say what the terrain offers: the profiles, regions or variables by name, or that there are none. The ordered variable error should also state both counts. The exception type and the start of each message should stay as they are.

Every lookup failure here ends in an `InvalidOperationException` whose text holds only what the user already typed. For a profile it is "Build profile '...' was not found.", and the region and variable messages follow the same pattern. The ordered list is worse, because its message says that the counts must match but gives neither of them. At the moment of each throw, the code has the terrain open and has just searched the collection that contains the answer, yet none of that reaches the user.

This matters most for a build that runs from a request, where nobody is looking at the terrain in an editor. A misspelt region name costs a failed run, and then someone has to open the project to find the right spelling. The fix therefore belongs at the throw sites, where the valid names are known.

I considered catching the exception further out and adding the names there. `SwarmRunner` calls `OpenAndConfigure(context)` in two places, so both would need the same handling, and neither would know which kind of lookup had failed without inspecting the message. Building the complete text where the lookup fails is simpler and leaves the call signature alone. Another option is to guess the nearest name, but a wrong guess misleads, while the complete list is always correct.

The wording should be the same for all kinds, so one small method, `DescribeAvailable`, takes the kind and the names and returns a closing sentence. It puts each name in quotes, which makes a leading or trailing space in a name visible. When there are no names it says `none` without quotes, so an empty list cannot be confused with an item that happens to be called none.

Take a request for the region "Nroth" on a terrain with the regions North and South. Today the message is "Region 'Nroth' was not found." With the change it is "Region 'Nroth' was not found. Available regions: 'North', 'South'." If the terrain has no regions, the second sentence becomes "Available regions: none.", which tells the user that no other spelling would help.

Take the ordered list ["1"] on a terrain that declares A and then B. The comparison is 1 != 2, so today the user reads only "Ordered variable count must match the variables declared in the terrain." The new text keeps that sentence and continues with "The request has 1 and the terrain declares 2. Available variables: 'A', 'B'." The names help here because the values are positional: the user can see which position was left out. For that reason I keep the order in which the collection yields the names and do not sort them, since an alphabetical list would suggest the wrong positions.

Two of the lists need a filter so that they do not offer something that would fail. The profile check tests `definition` for null, not the key, so a profile that has a key but a null definition is probably rejected as well. Listing it would produce a message that says a profile was not found and then names it as available, so I include only profiles with a non-null value. A region with a blank name gives the user nothing to type, so I leave it out too. Variables need no filter, and an unfiltered list keeps the names consistent with the count in the ordered message.

An unknown variable is detected in two branches, one for the dictionary of named values and one for values read from a file, and both use the same message today. I let both throw the result of one method, `VariableNotFound`, so the two texts cannot drift apart. The check itself does not change, and neither does the partial write described in the comment above the first throw: values for earlier names stay written. Making that step all-or-nothing would be a separate behaviour change. Reading the keys for the message does not modify the collection.

Successful configurations see no difference, because the names are collected only after a check has failed. The exception type is the same and each message still begins with its present sentence, so code that matches on that beginning keeps working. Code that compares the entire text would notice, which should be checked, although I think such code is unlikely. A terrain with very many variables gives a long message. I accept that, because a shortened list could hide the one name the user needs. The header comment should also mention that the message lists the existing names.

Tests should pin the full text for one unknown region, one unknown profile and one unknown variable, with the variable case run through both the dictionary and the file. They should also cover a terrain without regions, a profile with a null definition that must not be listed, and an ordered list that is one value short, where both counts and the order of the names matter.

@@ -3,8 +3,8 @@
  * before a build. The order of the steps decides which setting wins. Variables come first, then a
  * named profile, then an explicit build definition, which replaces that profile. After that come
  * the region, output path, resolution and seed. Each named item the request asks for must exist in
- * the terrain, or an InvalidOperationException stops the configuration. The final file and
- * resolution are recorded in the build report.
+ * the terrain, or an InvalidOperationException stops the configuration. Its message lists the
+ * names that the terrain does have. The final file and resolution are recorded in the build report.
  */
 using DalsaTec.Gaea.Engine.Fx;
 
@@ -78,10 +78,47 @@
 
         if (definition is null)
         {
-            throw new InvalidOperationException($"Build profile '{profile}' was not found.");
+            // A profile without a definition is rejected above, so it is not offered here.
+            var available = DescribeAvailable(
+                "build profiles",
+                BuildSession.CurrentProject.CurrentTerrain.BuildProfiles
+                    .Where(x => x.Value is not null)
+                    .Select(x => x.Key));
+
+            throw new InvalidOperationException($"Build profile '{profile}' was not found. {available}");
         }
 
         BuildSession.CurrentProject.CurrentTerrain.BuildDefinition = definition;
+    }
+
+    /// <summary>
+    /// Builds the closing sentence of a lookup error, which tells the user what could have been
+    /// requested. Names are quoted, so that stray spaces are visible and an item called none is
+    /// not mistaken for an empty list. For example, the kind "regions" with the names North and
+    /// South gives: Available regions: 'North', 'South'.
+    /// </summary>
+    private static string DescribeAvailable(string kind, IEnumerable<string?> names)
+    {
+        var quoted = names.Select(x => $"'{x}'").ToList();
+        var list = quoted.Count > 0 ? string.Join(", ", quoted) : "none";
+
+        return $"Available {kind}: {list}.";
+    }
+
+    /// <summary>
+    /// Lists the declared variables in the terrain's own order, because ordered values are
+    /// assigned by position.
+    /// </summary>
+    private static string DescribeVariables()
+    {
+        return DescribeAvailable(
+            "variables",
+            BuildSession.CurrentProject.CurrentTerrain.Automation.Variables.Select(x => x.Key));
+    }
+
+    private static InvalidOperationException VariableNotFound(string name)
+    {
+        return new InvalidOperationException($"Variable '{name}' was not found in the terrain. {DescribeVariables()}");
     }
 
     /// <summary>
@@ -98,7 +135,12 @@
         var region = BuildSession.Terrain.Regions.FirstOrDefault(x => string.Equals(x.Name, regionName, StringComparison.OrdinalIgnoreCase));
         if (region is null)
         {
-            throw new InvalidOperationException($"Region '{regionName}' was not found.");
+            // A region with a blank name gives the user nothing to type, so it is left out.
+            var available = DescribeAvailable(
+                "regions",
+                BuildSession.Terrain.Regions.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            throw new InvalidOperationException($"Region '{regionName}' was not found. {available}");
         }
 
         BuildSession.ActiveFx.Scope.Portion = region;
@@ -126,7 +168,7 @@
                 {
                     // Values for earlier names have already been written when an unknown name
                     // throws, so the terrain keeps those values.
-                    throw new InvalidOperationException($"Variable '{name}' was not found in the terrain.");
+                    throw VariableNotFound(name);
                 }
 
                 BuildSession.CurrentProject.CurrentTerrain.Automation.Variables[name].Value = value;
@@ -141,7 +183,10 @@
             // terrain declares A then B, the list ["1","2"] sets A=1 and B=2.
             if (request.OrderedVariables.Count != BuildSession.CurrentProject.CurrentTerrain.Automation.Variables.Count)
             {
-                throw new InvalidOperationException("Ordered variable count must match the variables declared in the terrain.");
+                throw new InvalidOperationException(
+                    "Ordered variable count must match the variables declared in the terrain. "
+                    + $"The request has {request.OrderedVariables.Count} and the terrain declares {BuildSession.CurrentProject.CurrentTerrain.Automation.Variables.Count}. "
+                    + DescribeVariables());
             }
 
             int index = 0;
@@ -183,7 +228,7 @@
 
                 if (!BuildSession.CurrentProject.CurrentTerrain.Automation.Variables.ContainsKey(name))
                 {
-                    throw new InvalidOperationException($"Variable '{name}' was not found in the terrain.");
+                    throw VariableNotFound(name);
                 }
 
                 BuildSession.CurrentProject.CurrentTerrain.Automation.Variables[name].Value = value;
